TVarType.CompareContents treats two type descriptors as equal when they differ only in array shape or in function-pointer signature. A scalar byte and a one-dimensional byte array compare equal, even though ToString already prints them differently ("byte" versus "[]byte"). Two function-pointer types with different return or parameter types also compare equal. Any check built on this comparison therefore accepts mismatched types. The comparison should also reject a different number of array dimensions and a different function signature. Dimension size expressions, string sizes and byte sizes should still be ignored.

CompareContents in TVarType starts by rejecting anything that is not a TVarType. It then compares TypeName and runs through every DeclaredAs flag, returning false on the first difference and true otherwise. Its own summary says dimensions, StringSize, ByteSize, TypePtr and FnDefinition are ignored, and that "two types that differ only in array shape compare equal". That sentence describes a defect, not a design choice. The number of dimensions is part of what a type is: a byte and a byte array cannot stand in for each other. ToString in the same class already treats the count as part of the type's identity, since it emits one "[]" per entry in DimensionsSize.

The same gap exists for function pointers. A TVarType can carry a FnDefinition; elsewhere the compiler sets vd.VarType.FnDefinition to a fresh TFunctionDef for function-typed variables. Two such types probably share a TypeName and the same flags, so CompareContents calls them equal whatever their return and parameter types are. A callback expecting one byte parameter and a callback expecting two ints would be interchangeable.

Take two descriptors, both with TypeName "byte" and no flags set, where the first has a DimensionsSize list holding one token and the second has DimensionsSize null. Today CompareContents returns true for them, while ToString gives "[]byte" for one and "byte" for the other. With the fix, the first counts one dimension and the second counts zero, so the result is false. Now take two descriptors that agree on TypeName and flags but whose FnDefinition return types are "byte" and "int". Today that pair returns true. With the fix, the return types go through CompareContents themselves, TypeName differs, and the result is false.

For arrays I compare only the number of dimensions, not the size tokens. The tokens are expressions, and TToken offers no structural equality here. Sizes also usually do not decide whether two array types are compatible in a signature, because a parameter is typically declared with open bounds. A null DimensionsSize and an empty list both count as zero. That matches ToString, which prints nothing in either case, and it avoids a spurious mismatch between a type that never got a list and one that got an empty list.

I considered also comparing StringSize and ByteSize, and decided against both. StringSize differences are likely legitimate where this comparison is used: a string of one length is probably assignable to, or passable as, a string of another. ByteSize is a derived value, filled in later, and it starts at -1, so comparing it would make the result depend on how far sizing has progressed. TypePtr is the resolved form of TypeName, which is already compared, so it stays out as well. The rewritten summary states all of this so the next reader does not have to reverse-engineer it.

For function pointers, the natural home for the signature check is TFunctionDef. A new CompareSignature method compares ReturnType and then each parameter's VarType in order, each through CompareContents. Parameter names, code, the Public/Override/Inline/Private/Obsolete flags and the ROM and E2P addresses are deliberately ignored, because none of them affects whether two function pointers can be swapped. A null Params counts as an empty list, for the same reason as with DimensionsSize. NoRetVal I leave out: the return type itself already distinguishes the signatures. Whether NoRetVal is always consistent with a null ReturnType still has to be checked.

Both ReturnType and a parameter's VarType can be null. A bare TFunctionDef, like the one the compiler creates for a function-typed variable before it is filled in, has neither. CompareContents is an instance method, so it cannot be called on a null receiver. I add a small static CompareTypes on TVarType for this: two nulls match, a single null does not, and otherwise CompareContents decides. CompareSignature routes every comparison through it. I place it just above CompareContents, because it is only a front door to that method.

Inside CompareContents, the function-pointer check goes after all the flag comparisons, so the cheap checks still run first. If neither side has a FnDefinition, nothing changes for ordinary types. If only one side has one, the types differ. If both have one and it is the very same object, the signature trivially matches, and the walk is skipped. That shortcut also matters for recursion. CompareSignature calls CompareContents on the parameter types, which can again hold FnDefinitions. The shortcut prevents a definition from ever being walked against itself. Genuinely distinct but cyclic definitions seem implausible, because each parameter type's FnDefinition is probably built when that parameter is parsed.

One thing I leave alone is the duplicated DeclaredAsPointer test near the top of CompareContents. It is redundant but harmless, and the fix is about what is compared, not how the existing flags are compared.

Callers that pass identical descriptors still get true, including a descriptor compared with itself. Callers that compare plain scalar types with matching flags still get exactly what they get today, because both dimension counts are zero and both FnDefinitions are null. The only new false results come from the cases that were wrong: different dimension counts, or function pointers with different signatures. A place that relied on an array matching its element type would now report a mismatch. That is the intended difference, but the callers should probably be checked for any spot that strips or adds dimensions before comparing.

The FnDefinition field gets a short summary explaining that it now takes part in the comparison. Without it, someone reading the field list would have no hint that setting it changes equality.

A test should pin down the following. Scalar versus one dimension returns false, and one dimension versus one dimension with different size tokens returns true. A null DimensionsSize versus an empty list returns true. Two function-pointer types differing only in one parameter type return false, and the same pair with matching parameters but different parameter names returns true. A FnDefinition on one side only returns false. A descriptor compared with itself returns true. CompareTypes should give true for two nulls and false for one null.

@@ -248,6 +248,30 @@
             set { }
         }
 
+        /// <summary>
+        /// Compares only the signature: the return type and the parameter types in order, each
+        /// through TVarType.CompareTypes. Names, code, flags and addresses are ignored. A missing
+        /// parameter list counts as an empty one. A null argument returns false.
+        /// </summary>
+        public bool CompareSignature(TFunctionDef o)
+        {
+            if (o == null) return false;
+            if (!TVarType.CompareTypes(ReturnType, o.ReturnType)) return false;
+
+            int cnt = (Params == null) ? 0 : Params.Count;
+            int ocnt = (o.Params == null) ? 0 : o.Params.Count;
+            if (cnt != ocnt) return false;
+
+            for (int i = 0; i < cnt; i++)
+            {
+                TVarType pt = (Params[i] == null) ? null : Params[i].VarType;
+                TVarType opt = (o.Params[i] == null) ? null : o.Params[i].VarType;
+                if (!TVarType.CompareTypes(pt, opt)) return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -282,6 +306,10 @@
 		/// </summary>
 		public List<TToken> DimensionsSize;
               
+        /// <summary>
+        /// Set for function pointer types. CompareContents compares its return and parameter
+        /// types, so two function pointers with different signatures do not match.
+        /// </summary>
         public TFunctionDef FnDefinition ;
 
 		[XmlIgnore]
@@ -349,9 +377,21 @@
 		}
 		
 		/// <summary>
-		/// Compares TypeName and every modifier flag. It ignores dimensions, StringSize, ByteSize,
-		/// TypePtr and FnDefinition, so two types that differ only in array shape compare equal. A
-		/// null or non-TVarType argument returns false.
+		/// Compares two possibly unset type descriptors: two nulls match, a single null does not,
+		/// otherwise CompareContents decides.
+		/// </summary>
+		public static bool CompareTypes(TVarType a, TVarType b)
+		{
+			if (a == null || b == null) return a == b;
+			return a.CompareContents(b);
+		}
+
+		/// <summary>
+		/// Compares TypeName, every modifier flag, the number of array dimensions and, for function
+		/// pointer types, the signature held in FnDefinition. The dimension size tokens are not
+		/// compared, so one dimension of size 3 still matches one of size 4, while a scalar and a
+		/// one-dimensional array do not. StringSize, ByteSize and TypePtr are ignored. A null or
+		/// non-TVarType argument returns false.
 		/// </summary>
 		public bool CompareContents(object obj)
 		{
@@ -380,6 +420,21 @@
 			if (DeclaredAsNoWarning != o.DeclaredAsNoWarning ) return false;
 			if (DeclaredAsTypeDef != o.DeclaredAsTypeDef ) return false;
             if (DeclaredAsExtern != o.DeclaredAsExtern) return false;
+
+            // Array shape: only the number of dimensions counts. A missing list and an empty one
+            // both mean a scalar, as in ToString.
+            int dims = (DimensionsSize == null) ? 0 : DimensionsSize.Count;
+            int odims = (o.DimensionsSize == null) ? 0 : o.DimensionsSize.Count;
+            if (dims != odims) return false;
+
+            // Function pointer types must agree on their signature. The same definition object
+            // trivially matches, which also stops a definition from being walked against itself.
+            if (FnDefinition != null || o.FnDefinition != null)
+            {
+                if (FnDefinition == null || o.FnDefinition == null) return false;
+                if (!ReferenceEquals(FnDefinition, o.FnDefinition) &&
+                    !FnDefinition.CompareSignature(o.FnDefinition)) return false;
+            }
 			
 			return true;
 		}
